Clearing a margin or the scale box in page setup and saving stores 0, though a blank box is no request for zero. A box left empty should keep the value the settings already hold and show it again, while a typed 0 still counts.

When a margin editor is empty its EditValue is null, and SaveOptions passes that straight to Convert.ToSingle, which gives 0. The scale box goes the same way through Convert.ToInt32. So a user who clears a box, perhaps intending to retype it, ends up with a zero margin or a scale of 0 percent in the stored settings. The panel gives no hint that this has happened, and a 0 percent scale has no sensible meaning for a printout.

The value to fall back on is already at hand: PI still holds the previous margins and scale at the moment SaveOptions reads the editors, because nothing has overwritten them yet. I could apply the fallback only in the assignments to PI, but then the box would stay blank while the settings hold a real number. Refilling the empty editor first keeps the screen and the settings in agreement, and the existing conversions can stay as they are. I prefer this to fixed default numbers, since those would replace the user's own earlier choice with one I made up.

With PI.MarginLeft at 12.5 and the left box cleared, the present lines save 0; the new ones put 12.5 back in the box and save 12.5. With PI.ScalePercent at 80 and an empty scale box, the result today is 0 and becomes 80. A typed 0 is not null, so it is still saved as 0, and a scale of 86.5 still rounds to 86.

The refill has to come before the matching assignment to PI, otherwise the old value is already lost. The options window calls FillSettings and SaveOptions without arguments, and neither signature changes. A test should clear each of the four margins and the scale in turn, save, and check both PI and the editor, then repeat with an explicit 0 to confirm that it survives.

@@ -151,6 +151,10 @@
             txtScale.EditValue = PI.ScalePercent;
         }
 
+        /// <summary>
+        /// Copies the editors into PI and stores it. A margin or scale editor left empty keeps the
+        /// value PI already holds, and that value is shown in the editor again.
+        /// </summary>
         public void SaveOptions()
         {
             // IsChecked is a nullable bool, and Convert.ToBoolean turns null into false, so an
@@ -163,7 +167,12 @@
             {
                 PI.PaperOrientation = "Landscape";
             }
-            // An empty editor gives a null EditValue, which Convert.ToSingle turns into 0.
+            // An empty editor gives a null EditValue, which Convert.ToSingle would turn into 0, so
+            // the value held in PI is put back first. A typed 0 is not null and is saved as 0.
+            txtMarginsLeft.EditValue = txtMarginsLeft.EditValue ?? Convert.ToDouble(PI.MarginLeft);
+            txtMarginsRight.EditValue = txtMarginsRight.EditValue ?? Convert.ToDouble(PI.MarginRight);
+            txtMarginsTop.EditValue = txtMarginsTop.EditValue ?? Convert.ToDouble(PI.MarginTop);
+            txtMarginsBottom.EditValue = txtMarginsBottom.EditValue ?? Convert.ToDouble(PI.MarginBottom);
             PI.MarginLeft = Convert.ToSingle(txtMarginsLeft.EditValue);
             PI.MarginRight = Convert.ToSingle(txtMarginsRight.EditValue);
             PI.MarginTop = Convert.ToSingle(txtMarginsTop.EditValue);
@@ -190,8 +199,10 @@
             PI.PrintASInfo = Convert.ToBoolean(AsInfo.IsChecked);
             PI.ShowLines = Convert.ToBoolean(ShowLines.IsChecked);
             PI.PrintCompanyName = Convert.ToBoolean(CompanyName.IsChecked);
+            // An empty scale editor gets its PI value back too, instead of being saved as 0 percent.
+            txtScale.EditValue = txtScale.EditValue ?? PI.ScalePercent;
             // For a fractional numeric value Convert.ToInt32 rounds ties to the even integer, so
-            // 86.5 becomes 86 and 87.5 becomes 88; null becomes 0.
+            // 86.5 becomes 86 and 87.5 becomes 88.
             int scale = Convert.ToInt32(txtScale.EditValue);
             PI.ScalePercent = scale;
             // Called last so it sees every field set above.
